Reading a text item's properties depends on the language settings of the machine. Under a Turkish system culture, valid keywords such as IsFlipped, IsVisible, Origin and Justify are rejected as invalid, so a design that opens on one computer can fail on another. The rejection is also hard to act on: it only says "Invalid TextProperty", without the offending keyword or what would have been accepted. Keywords should be recognised identically under every culture, in any letter case, and a rejected one should be reported by name together with the accepted keywords. What each keyword means must not change.

ConvertProperty takes a keyword, upper-cases it with ToUpper(), and runs the result through a switch whose labels are plain capitals such as "ORIGIN" and "ISFLIPPED". The parameterless ToUpper() uses the current culture, while the switch compares exactly. The method therefore holds only as long as the culture maps lower-case letters the way English does, and nothing in it guarantees that.

Turkish is the well-known counterexample. There the capital of i is a dotted İ, not I. Take "IsFlipped" under tr-TR: the present code turns it into "ISFLİPPED", no label matches, and the default branch throws InvalidPropertyException. "IsVisible", "Origin" and "Justify" fail the same way because each has a lower-case i. "Layer", "Text", "TextStyle" and "Rotate" contain none and get through, which makes the failure look random: one text item loads and the next one, flipped, does not.

This is not a contrived spelling either. The XLR writer emits the keyword as "IsFlipped" in mixed case whenever a text is flipped, and the XLR reader passes each key it meets to ConvertProperty. So a file this program writes itself can be refused by the same program on a Turkish machine. The stored form is fine as it is; the fault is in how the keyword is matched, so that is the only place I want to touch.

The smallest cure is to swap ToUpper() for ToUpperInvariant() and leave the switch alone. That settles the culture problem but not the second half of the request. To list the accepted keywords in the exception I would have to type them again in a message string, next to the switch, and the two would drift apart as soon as someone adds a keyword. I prefer one table from keyword to TextProperty that serves both the lookup and the message, with the invariant upper-casing applied before the lookup.

For the table I choose a SortedDictionary with StringComparer.Ordinal over a plain Dictionary. The message enumerates the keys, and a plain Dictionary promises no order, so the text would rest on an implementation detail. The comparer has to be stated explicitly, because a sorted dictionary of strings otherwise orders and matches by the current culture, which would bring back the dependency I am removing. With nine entries the cost of a tree lookup is of no interest. StringComparer and the collection need two imports, System and System.Collections.Generic.

I also consider giving the table a case-insensitive comparer and passing the keyword in untouched. It would work for the keywords, but it changes what a null argument does: today ToUpper() on null raises a NullReferenceException, and a dictionary lookup with a null key raises ArgumentNullException instead. Upper-casing first keeps the present behaviour, and nobody is asking for that to be different. Keys stored in capitals also look the same as the labels they replace, which makes the mapping easy to check by eye.

The mapping itself has to carry over entry by entry. TEXTSTYLE and TEXTSTYLEREF both lead to TextProperty.TextStyle, so the table gets two rows for that value and a comment saying so. There is still no keyword for CssClass, and the existing remark about that moves along with the table. Unknown keywords keep throwing InvalidPropertyException, so a handler that catches the type is unaffected. Only its message grows, and it still begins with "Invalid TextProperty"; code that compares the whole text would notice, though I think that is unlikely and worth a quick search.

Two inputs show the difference. "IsFlipped" under tr-TR throws today; with invariant casing it becomes "ISFLIPPED" and returns TextProperty.IsFlipped, exactly as it already does under en-US. "Rotation" is unknown under any culture and today gives just "Invalid TextProperty". Afterwards the message reads: Invalid TextProperty "Rotation". Expected one of: ISFLIPPED, ISVISIBLE, JUSTIFY, LAYER, ORIGIN, ROTATE, TEXT, TEXTSTYLE, TEXTSTYLEREF. I quote the keyword as it came in, not the upper-cased form, so that it can be searched for in the file.

There is one narrow case in the other direction. Under Turkish rules a dotless ı upper-cases to a plain I, so a keyword misspelt with that letter is accepted there today, and it is rejected afterwards. I consider that correct, since the aim is that the same file gives the same answer everywhere, and the writer's own "IsFlipped" never contains that letter.

Tests should set the current culture to tr-TR, restore it afterwards, and check all nine keywords in capitals, lower case and mixed case against their expected values, then repeat under the invariant culture. A further test should pass "Rotation" and check the exception type, that the message holds the keyword as written, and that the accepted keywords follow in alphabetical order. TEXTSTYLEREF deserves its own assertion, because a second spelling for one value is the row most easily lost when a switch becomes a table.

@@ -2,8 +2,11 @@
  * Models a free text item: its string, flip, rotation and CSS class, on top of the position,
  * alignment, layer, visibility and style held by ULTextObject. Its bounding rectangle comes from
  * the base helper applied to TextString. ConvertProperty maps file keywords to TextProperty
- * values.
+ * values through the PropertyKeywords table, in any letter case and independently of the system
+ * culture.
  */
+using System;
+using System.Collections.Generic;
 using PELVARA.Core.IO;
 using PELVARA.Core.Models.Shapes;
 
@@ -15,6 +18,26 @@
 {
     public sealed class Text : ULTextObject
     {
+        /// <summary>
+        ///     The keywords a file may use for a text item, in upper case. The ordinal comparer keeps
+        ///     both the lookup and the order of the keys independent of the system culture.
+        /// </summary>
+        private static readonly SortedDictionary<string, TextProperty> PropertyKeywords =
+            new SortedDictionary<string, TextProperty>(StringComparer.Ordinal)
+            {
+                { "LAYER", TextProperty.Layer },
+                { "ORIGIN", TextProperty.Origin },
+                { "TEXT", TextProperty.Text },
+                { "ISVISIBLE", TextProperty.IsVisible },
+                // Both keywords give TextStyle, so either one is read.
+                { "TEXTSTYLE", TextProperty.TextStyle },
+                { "TEXTSTYLEREF", TextProperty.TextStyle },
+                { "JUSTIFY", TextProperty.Justify },
+                { "ISFLIPPED", TextProperty.IsFlipped },
+                { "ROTATE", TextProperty.Rotate }
+                // No keyword maps to CssClass.
+            };
+
         public Text(TextStyle ts) : base(ts)
         {
             TextString = "";
@@ -58,36 +81,25 @@
         #region Property Conversion
 
         /// <summary>
-        ///     Converts a string to a enum type. Throws an InvalidPropertyException if no type could be converted
+        ///     Converts a string to a enum type, ignoring letter case. Throws an InvalidPropertyException
+        ///     that names the string and the accepted keywords if no type could be converted
         /// </summary>
         /// <param name="typeString"></param>
         /// <returns></returns>
         public static TextProperty ConvertProperty(string typeString)
         {
-            // TEXTSTYLE and TEXTSTYLEREF both give TextStyle, so either keyword is read. No
-            // keyword maps to CssClass, and unknown keys throw.
-            switch (typeString.ToUpper())
+            // Invariant casing is needed here: under a Turkish culture ToUpper gives the i in
+            // "IsFlipped" a dotted capital, which matches no keyword.
+            TextProperty property;
+            if (PropertyKeywords.TryGetValue(typeString.ToUpperInvariant(), out property))
             {
-                case "LAYER":
-                    return TextProperty.Layer;
-                case "ORIGIN":
-                    return TextProperty.Origin;
-                case "TEXT":
-                    return TextProperty.Text;
-                case "ISVISIBLE":
-                    return TextProperty.IsVisible;
-                case "TEXTSTYLE":
-                case "TEXTSTYLEREF":
-                    return TextProperty.TextStyle;
-                case "JUSTIFY":
-                    return TextProperty.Justify;
-                case "ISFLIPPED":
-                    return TextProperty.IsFlipped;
-                case "ROTATE":
-                    return TextProperty.Rotate;
-                default:
-                    throw new InvalidPropertyException("Invalid TextProperty");
+                return property;
             }
+
+            throw new InvalidPropertyException(string.Format(
+                "Invalid TextProperty \"{0}\". Expected one of: {1}",
+                typeString,
+                string.Join(", ", PropertyKeywords.Keys)));
         }
 
         #endregion
